The person backup record can only be read one entry at a time. Code that needs everything on one topic, such as all contact details or all employment dates, has to list each accessor itself, and it silently misses an entry whenever its list is incomplete. Let callers walk the entries of a topic together, in a fixed and documented order, for identity, personal particulars, pictures, employment dates, position, attendance, status, phones, contact details as a whole (phones included) and bank details. Values must come straight from the record, unchanged, and the existing accessors must behave exactly as today.

Every entry of this record is reached in the same way: a get-only property returns this.Items with a literal key, as the getters for iRecordID, dRegularDate and cPsnAccount show. That is fine for a caller that wants one value. It gives nothing to a caller that wants a set of values belonging together, because the only unit the class offers is the single entry.

The cost falls on whoever handles a topic as a whole. A routine that shows or compares contact details must write out the phone accessors, the mail and address accessors and then CpsnOSeat. If its author forgets one, the code compiles and runs, and the gap shows up only as a detail nobody sees. The knowledge of which entries form a topic belongs beside the accessors, not in each routine that happens to need it.

So I want the class itself to state the groups. Each group becomes a method that returns an IEnumerable of EntityItem and yields the entries in a written-down order. I place each one directly after an accessor that belongs to it, so that someone who later introduces, say, another phone entry after cPsnInPhone has the phone group in front of them and is likely to extend it.

I choose methods over properties on purpose. The class is so far a set of properties of type EntityItem, and the base class probably works from Items rather than from reflection, but I have not confirmed that. A method cannot be mistaken for one more entry by any code that walks the properties, so it is the safer shape. It also reads more honestly, since walking its result performs several lookups and not one.

An alternative is to publish arrays of key strings per topic and let callers index Items with them. I reject that because it repeats every literal in a second place, and the casing of these keys matters: the getter for CpsnOSeat passes a capital C, and nstatus2 passes a lower-case s. Yielding this.CpsnOSeat and this.nstatus2 keeps the literal in its getter, and the compiler checks the rest of the reference.

Another alternative is to build a list and return it. That would read every entry at the moment of the call and hand over a snapshot. The header describes a class where each read is a fresh lookup and no state is kept, and an iterator fits that better. Each entry is looked up when the caller steps to it, a caller that stops early never reads the remaining ones, and a second walk looks everything up again.

Take the employment dates as a first example. Today a caller holding a record that has all its dates can ask for dRegularDate and gets the entry stored under "dRegularDate", and must ask separately for every other date. With the new method, one loop over GetEmploymentDateItems gives five entries: dJoinworkDate, dEnterDate, dEnterUnitDate, dRegularDate and dLastDate. The fourth is the very lookup that the property performs, so both routes lead to the same key.

The contact details are the second example. At present reading CpsnOSeat yields the one entry under "CpsnOSeat" and nothing else. GetContactItems yields eleven entries: first the four from GetPhoneItems, starting with cPsnMobilePhone and ending with cPsnInPhone, then seven more from cPsnEmail to CpsnOSeat. A caller interested only in phones uses the smaller group and gets exactly the first four.

Contact details are built by looping over the phone group instead of naming the four phones again. That way the two can never disagree: a phone entry placed in GetPhoneItems appears in GetContactItems without further work. This is the only overlap I allow. Every other entry sits in at most one group, so a caller that combines several topics does not meet a value twice, provided it takes the phones from only one of the two.

Some decisions on membership are judgement. The birth date goes with the personal particulars and not with the employment dates, since it says nothing about the job. rPerStatus goes with vstatus1 and nstatus2 under status rather than under position. The attendance group is the least certain, because names such as rtbmRule and iRegisterType do not speak for themselves; they probably belong there, and someone who knows the data should confirm it.

Not every entry needs a topic. rEmigFlag and bPsnPerson, which stand right after the position and status groups, fit none of the ten well, and I would rather leave them out than force them in. The header therefore says that entries without a clear topic are reached only through their own property. It also means that nobody should take the groups together for the complete record, which is why I offer no method claiming to return all of it.

Missing entries need a clear rule, and the rule is that these methods add none. The getters hand back whatever the lookup gives, so if Items answers null for an unknown key, the group yields null at that position, and if it throws, the exception surfaces in the caller's loop at that step. Skipping nulls would be tempting, but it would shift positions and hide a gap, and it would contradict the promise that nothing here checks or defaults a value.

For existing callers nothing moves. The getters next to the new methods keep their names, types and key strings. The language support needed is an iterator block and the generic IEnumerable, so the one extra using is System.Collections.Generic. One thing to check is that the base class has no member already carrying one of the ten method names; a clash would probably show as a hiding warning, and I do not expect one with names this specific.

A test should fill a record with a distinct entry per key and assert, for each group, the exact sequence against the individual properties, which pins membership and order together. For contact details it should also assert that the sequence begins with the whole phone group. A further case should replace an entry in Items between two walks, if the collection allows that, and expect the second walk to see the new one, which guards against someone later turning the iterators into stored lists.

@@ -4,7 +4,13 @@
  * keeps no fields and no state of its own, so all values live in Items and the accessors can be
  * used in any order. Nothing here checks, converts or defaults a value; whatever the lookup yields
  * is handed back as the EntityItem.
+ *
+ * The Get...Items methods walk the entries of one topic in a fixed order. They read through the
+ * accessors, one lookup per step, so a missing entry shows up exactly as it does there. Apart from
+ * the phones, which GetContactItems returns as well, an entry is in at most one group. Entries with
+ * no clear topic are in none and are reached through their own property only.
  */
+using System.Collections.Generic;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -46,6 +52,22 @@
 			return this.Items["iRecordID"];
 		}
 	}
+	/// <summary>
+	/// Walks the entries that tell whose record this is. cPsn_Num and newPsn_Num are both
+	/// returned, next to each other, because they are separate entries and neither stands in
+	/// for the other. The two record keys come last.
+	/// </summary>
+	/// <returns>Seven entries, from cPsn_Num to pk_hr_hi_person.</returns>
+	public IEnumerable<EntityItem> GetIdentityItems()
+	{
+		yield return this.cPsn_Num;
+		yield return this.newPsn_Num;
+		yield return this.cPsn_Name;
+		yield return this.vAliaName;
+		yield return this.vIDNo;
+		yield return this.iRecordID;
+		yield return this.pk_hr_hi_person;
+	}
 	public EntityItem rPersonType
 	{
 		get
@@ -95,6 +117,21 @@
 			return this.Items["rMarriStatus"];
 		}
 	}
+	/// <summary>
+	/// Walks the personal particulars. dBirthDate belongs here and not to
+	/// GetEmploymentDateItems, since it describes the person and not the job.
+	/// </summary>
+	/// <returns>Seven entries, from rSex to rPerResidence.</returns>
+	public IEnumerable<EntityItem> GetPersonalItems()
+	{
+		yield return this.rSex;
+		yield return this.dBirthDate;
+		yield return this.rNativePlace;
+		yield return this.rNational;
+		yield return this.rhealthStatus;
+		yield return this.rMarriStatus;
+		yield return this.rPerResidence;
+	}
 	public EntityItem vIDNo
 	{
 		get
@@ -112,6 +149,16 @@
 			return this.Items["MPicture"];
 		}
 	}
+	/// <summary>
+	/// Walks both picture entries. They are kept out of the other groups, so that a caller
+	/// going through the particulars does not read pictures it has no use for.
+	/// </summary>
+	/// <returns>Two entries, MPicture and then MPictureqpb.</returns>
+	public IEnumerable<EntityItem> GetPictureItems()
+	{
+		yield return this.MPicture;
+		yield return this.MPictureqpb;
+	}
 	public EntityItem rPerResidence
 	{
 		get
@@ -147,6 +194,19 @@
 			return this.Items["dRegularDate"];
 		}
 	}
+	/// <summary>
+	/// Walks the dates of the employment. The order is fixed by this method and not by the
+	/// values, so a caller that needs the dates sorted has to sort them itself.
+	/// </summary>
+	/// <returns>Five entries, from dJoinworkDate to dLastDate.</returns>
+	public IEnumerable<EntityItem> GetEmploymentDateItems()
+	{
+		yield return this.dJoinworkDate;
+		yield return this.dEnterDate;
+		yield return this.dEnterUnitDate;
+		yield return this.dRegularDate;
+		yield return this.dLastDate;
+	}
 	public EntityItem rBusinessSort
 	{
 		get
@@ -161,6 +221,20 @@
 			return this.Items["rWorkMajor"];
 		}
 	}
+	/// <summary>
+	/// Walks the entries that describe the position held, starting with the department.
+	/// rPerStatus is not among them, it is returned by GetStatusItems.
+	/// </summary>
+	/// <returns>Six entries, from cDept_num to bProbation.</returns>
+	public IEnumerable<EntityItem> GetPositionItems()
+	{
+		yield return this.cDept_num;
+		yield return this.rPersonType;
+		yield return this.rBusinessSort;
+		yield return this.rWorkMajor;
+		yield return this.cDutyclass;
+		yield return this.bProbation;
+	}
 	public EntityItem rEmigFlag
 	{
 		get
@@ -216,6 +290,20 @@
 		{
 			return this.Items["rCheckInFlag"];
 		}
+	}
+	/// <summary>
+	/// Walks the entries that concern attendance. bTakeTM is returned like the rest and is not
+	/// evaluated, so the other entries follow whatever it holds.
+	/// </summary>
+	/// <returns>Six entries, from bTakeTM to rCheckInFlag.</returns>
+	public IEnumerable<EntityItem> GetAttendanceItems()
+	{
+		yield return this.bTakeTM;
+		yield return this.rworkAttend;
+		yield return this.vCardNo;
+		yield return this.rtbmRule;
+		yield return this.iRegisterType;
+		yield return this.rCheckInFlag;
 	}
 	public EntityItem dLastDate
 	{
@@ -253,6 +341,17 @@
 			return this.Items["nstatus2"];
 		}
 	}
+	/// <summary>
+	/// Walks the status entries. Callers that use this method need not know that vstatus1 and
+	/// nstatus2 are spelled with a lower-case s in this class.
+	/// </summary>
+	/// <returns>Three entries, rPerStatus, vstatus1 and nstatus2.</returns>
+	public IEnumerable<EntityItem> GetStatusItems()
+	{
+		yield return this.rPerStatus;
+		yield return this.vstatus1;
+		yield return this.nstatus2;
+	}
 	public EntityItem bPsnPerson
 	{
 		get
@@ -287,6 +386,18 @@
 		{
 			return this.Items["cPsnInPhone"];
 		}
+	}
+	/// <summary>
+	/// Walks the phone entries alone. GetContactItems begins with the same entries, so a phone
+	/// entry placed here is part of the contact details too.
+	/// </summary>
+	/// <returns>Four entries, from cPsnMobilePhone to cPsnInPhone.</returns>
+	public IEnumerable<EntityItem> GetPhoneItems()
+	{
+		yield return this.cPsnMobilePhone;
+		yield return this.cPsnFPhone;
+		yield return this.cPsnOPhone;
+		yield return this.cPsnInPhone;
 	}
 	public EntityItem cPsnEmail
 	{
@@ -341,6 +452,26 @@
 			return this.Items["CpsnOSeat"];
 		}
 	}
+	/// <summary>
+	/// Walks all contact details: first the entries of GetPhoneItems, then mail, addresses and
+	/// the remaining ones. A caller that combines groups should take either this one or
+	/// GetPhoneItems, otherwise it meets the phones twice.
+	/// </summary>
+	/// <returns>Eleven entries, from cPsnMobilePhone to CpsnOSeat.</returns>
+	public IEnumerable<EntityItem> GetContactItems()
+	{
+		foreach (EntityItem phone in this.GetPhoneItems())
+		{
+			yield return phone;
+		}
+		yield return this.cPsnEmail;
+		yield return this.cPsnPostAddr;
+		yield return this.cPsnPostCode;
+		yield return this.cPsnFAddr;
+		yield return this.cPsnQQCode;
+		yield return this.cPsnURL;
+		yield return this.CpsnOSeat;
+	}
 	public EntityItem dEnterUnitDate
 	{
 		get
@@ -368,6 +499,16 @@
 		{
 			return this.Items["cPsnAccount"];
 		}
+	}
+	/// <summary>
+	/// Walks the bank details. The bank code comes before the account, and both are returned
+	/// even when only one of them holds a value.
+	/// </summary>
+	/// <returns>Two entries, cPsnBankCode and then cPsnAccount.</returns>
+	public IEnumerable<EntityItem> GetBankItems()
+	{
+		yield return this.cPsnBankCode;
+		yield return this.cPsnAccount;
 	}
 	/// <summary>
 	/// pk_hr_hi_person is one more ordinary key in Items. This class treats it no differently from
